Once the profile has been fetched, the view model keeps refetching it on every energy tick for as long as energy stays below 100. Nothing can switch that off, so after the player leaves the session it carries on calling the server. We need a way to stop the automatic energy refresh. Any wait or short pause already pending should be dropped. The next explicit profile fetch should start the refresh again. When a new fetch supersedes a pending refresh, the half-second pause should also be cancelled, so it no longer produces a second fetch.

Today FetchMyInfo stores the profile and fires RefreshEnergy without awaiting it. When energy is below 100, RefreshEnergy works out how long it is until last_update_energy plus GAME_STATUS_UPDATE_INTERVAL. It waits that long, pauses another 500 ms and calls FetchMyInfo again, which starts the next round. The only thing that ever interrupts a round is FetchMyInfo cancelling refreshEnergyTokenSource. That is only a hand-over from one loop to the next. No caller can actually end the loop.

The cancellation is also incomplete. refreshEnergyTokenSource is created only inside the duration > 0 branch. The 500 ms pause is awaited with no token, and the existing comment admits this. Take a last update at 1000 s and a current time of 1400 s. The duration is clamped to 0, no token source is created, and the pause always runs through to a fetch. If a screen calls FetchMyInfo during that half second, the old round still fires its own FetchMyInfo right afterwards, so two fetches overlap. The second cancels the first through fetchInfoTokenSource, but the request has already been spent.

I want a public method that turns the loop off. It clears a flag and cancels whatever refresh is pending. For the cancel to mean anything, RefreshEnergy has to hold a token across both awaits. So it will always create refreshEnergyTokenSource before the try block and pass its token to the tick wait and to the 500 ms pause. That one source then covers the whole gap between receiving a profile and asking for the next one. The existing cancel in FetchMyInfo also becomes effective in the zero-duration case.

Cancelling the source alone is not enough. A fetch may already be past its delays and awaiting APIGame.GetMyInfo when the stop arrives. When it returns, it calls RefreshEnergy(MyInfo), which would schedule a fresh round. A flag, energyRefreshEnabled, closes that gap. RefreshEnergy returns at once while it is false, before the energy check. FetchMyInfo sets it back to true at its start, so an explicit fetch after a stop resumes the loop. The loop's own refetch can only get there if it was not stopped, because a stop cancels the pause first. In the race described above, FetchMyInfo set the flag at its start, the stop cleared it afterwards, and the later RefreshEnergy call sees false and does nothing.

I considered having the stop also cancel fetchInfoTokenSource. I decided against it. Callers such as the profile panel await FetchMyInfo and read the result. Cancelling their fetch would quietly hand them the stale MyInfo. So the stop only concerns the automatic refresh, and a fetch already in flight completes and stores its result. The stop method also sets refreshEnergyTokenSource to null after cancelling it. FetchMyInfo already checks for null, and the next RefreshEnergy replaces it anyway.

Here is an example. With the last update at 1000 s and now at 1200 s, the wait is 1305 s minus 1200 s, which is 105000 ms. Today nothing can prevent the refetch at 1305.5 s. With the change, a stop at 1200 s cancels the token, Task.Delay throws, the catch swallows it, and no fetch happens. If the stop comes at 1400 s, the wait is 0 and only the pause remains. Today that pause cannot be stopped. Now it is cancelled through the same token. An energy value of 100 still returns before anything is scheduled, just as before.

The comment on refreshEnergyTokenSource says it is set only when the wait is positive. That is no longer true, so it needs rewriting. The comment on the pause saying it takes no token must go. The behaviour of the Update methods, OpenGame and CheckIfGotGuildKicked does not change. The one change callers might notice is that a FetchMyInfo landing inside the 500 ms pause no longer triggers an extra fetch from the superseded round.

A test should pin down several things. With energy below 100, calling the stop method means GetMyInfo is not called again after the computed wait plus 500 ms. This holds for both a positive wait and a zero wait. A later explicit FetchMyInfo schedules a refresh again. With energy at 100, nothing is scheduled whether or not the loop was stopped. A FetchMyInfo issued during the pause produces exactly one request.

@@ -33,10 +33,16 @@
 
     private CancellationTokenSource fetchInfoTokenSource;
     /// <summary>
-    /// Set only when RefreshEnergy has a positive wait; FetchMyInfo cancels it so the pending wait
-    /// does not trigger its own fetch.
+    /// Created each time RefreshEnergy schedules a refetch and covers both the wait for the energy
+    /// tick and the short pause after it; FetchMyInfo and StopEnergyRefresh cancel it so the
+    /// pending wait does not trigger its own fetch.
     /// </summary>
     private CancellationTokenSource refreshEnergyTokenSource;
+    /// <summary>
+    /// Cleared by StopEnergyRefresh and set again by the next FetchMyInfo; while it is false
+    /// RefreshEnergy schedules nothing.
+    /// </summary>
+    private bool energyRefreshEnabled = true;
 
     public async UniTask<DataMyInfo> FetchMyInfo()
     {
@@ -51,6 +57,9 @@
         {
             refreshEnergyTokenSource.Cancel();
         }
+
+        // An explicit fetch resumes the energy refresh loop after StopEnergyRefresh.
+        energyRefreshEnabled = true;
 
         try
         {
@@ -128,6 +137,9 @@
 
     private async void RefreshEnergy(DataMyInfo info)
     {
+        // Nothing is scheduled after StopEnergyRefresh until FetchMyInfo runs again.
+        if (!energyRefreshEnabled) return;
+
         // At 100 or more no wait is scheduled, which ends the refresh loop.
         if (info.energy >= 100) return;
 
@@ -141,22 +153,41 @@
         var duration =
             Math.Max(nextUpdate.ToUnixTimeMilliseconds() - now.ToUnixTimeMilliseconds(), 0);
 
+        // One source covers the tick wait and the pause, so cancelling it stops the refetch even
+        // when the wait is already over.
+        refreshEnergyTokenSource = new CancellationTokenSource();
+        var token = refreshEnergyTokenSource.Token;
+
         try
         {
             if (duration > 0)
             {
-                refreshEnergyTokenSource = new CancellationTokenSource();
-                await Task.Delay((int)duration, refreshEnergyTokenSource.Token);
-            }
-
-            // This pause takes no token, so cancelling refreshEnergyTokenSource cannot stop it.
-            await Task.Delay(500);
+                await Task.Delay((int)duration, token);
+            }
+
+            await Task.Delay(500, token);
 
             // Starts the cycle again with the new energy values.
             await FetchMyInfo();
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Stops the energy refresh loop, for example when the player leaves the session. A wait or
+    /// pause already pending is cancelled and no further refetch is scheduled until FetchMyInfo
+    /// is called again. A fetch already in flight still completes and stores its result.
+    /// </summary>
+    public void StopEnergyRefresh()
+    {
+        energyRefreshEnabled = false;
+
+        if (refreshEnergyTokenSource != null)
+        {
+            refreshEnergyTokenSource.Cancel();
+            refreshEnergyTokenSource = null;
         }
     }
 
